The 1D mesh hints node offers its geometry interpretation only as one flat list of eight values. Six of them are really three shapes, stairs, histogram and double stairs, each in an X and a Y variant. A caller who wants to keep the axis and change the shape, or the reverse, has to know the pairs and work out the value alone. Let callers read and set the shape and the axis separately on the node. The axis should survive a spell in AS_IS or SMOOTH, and unknown shapes or axes should be refused. The existing field and its numbers must keep working as they do.

The node exposes a single enum field, geomInterpretation, and the enum behind it runs from 0 to 7. Read by name, the list is not eight unrelated options. AS_IS and SMOOTH stand alone, and the rest are three shapes that each come with an X and a Y ending. Two independent choices have been folded into one number, and nothing on the class unfolds them.

That matters as soon as someone wants to change one choice and keep the other. If the field holds STAIRS_Y and the user asks for a histogram, the caller has to know that the matching member is HISTO_Y, which means a table or some arithmetic in every program that offers it. PrettyCurve today casts a combo box's SelectedIndex straight to GeomInterpretations, which works for a flat list of eight but gives no help to a form with one control for the shape and one for the axis.

I want the node itself to answer two questions, which shape and which axis, and to accept either answer alone. So I add two small enums, GeomShapes and GeomAxes, and two properties, GeomShape and GeomAxis. Both are views over geomInterpretation. The native field stays the only thing that decides what is drawn, and no second native field appears.

I number GeomShapes from 0 to 4 without gaps, and GeomAxes 0 and 1. Giving each shape the number of its X member, so 2, 4 and 6, would make the arithmetic slightly shorter, but it would leave holes. Since a caller already casts a list index to the enum, dense numbers suit the way this class is used.

The mapping can rest on the existing numbers because they are explicit. From STAIRS_X at 2 onward, every X member is even and the Y member follows it by one. The shape is therefore the value itself below 2, and half the value plus one from there up. The axis is the remainder after division by two. A pair of eight-way switches would do the same at greater length. The price is that the pairing becomes something the class depends on, so I say so in the comment on GeomInterpretations, where a person adding a member will read it.

Take a field holding STAIRS_Y, which is 3. At present a caller who wants the histogram with the same axis has to write HISTO_Y by hand. With the new properties, GeomShape reads 3 / 2 + 1, which is 2, STAIRS, and GeomAxis reads 3 % 2, which is 1, Y. Assigning GeomShapes.HISTO, number 3, computes (3 - 1) * 2 + 1, which is 5, and the field receives HISTO_Y.

The awkward case is a shape that has no axis. Once the field holds SMOOTH, nothing in the number 1 says that the previous choice was Y. A purely stateless version would have to fall back to X, and a user passing through SMOOTH would lose the setting silently. I keep a private m_geomAxis for that. The GeomShape setter reads the effective axis first, writes the field, and then stores that axis.

Following that through: starting at STAIRS_Y, assigning SMOOTH writes 1 and remembers Y. GeomAxis then still reports Y, because HasAxis is false for 1 and the remembered value is returned. Assigning STAIRS_2 computes (4 - 1) * 2 + 1, which is 7, STAIRS_2Y. On a fresh wrapper whose field holds AS_IS the remembered axis is X, since that is the zero member.

Assigning GeomAxis while the shape is AS_IS or SMOOTH should not disturb the node. The setter writes the field only when the present value has an axis, and otherwise just stores the choice for later. Writing an identical value would probably still send a change notification through the scene, which is a needless redraw for a choice that has no visible effect yet.

Direct writes to geomInterpretation remain legal, and I do not try to intercept them. When the field holds one of the six paired values, that value wins over anything remembered, so the two views cannot disagree about the current state. The one gap is a caller who writes STAIRS_Y and then SMOOTH directly through the field: the wrapper never sees the Y, so GeomAxis reports whatever it last stored. I accept that and put it in the comment on the field property, because closing it would need a listener on the field or a read that changes state.

Bad input needs a decision, since a combo box with no selection yields -1. Combine refuses any shape outside AS_IS to STAIRS_2 with ArgumentOutOfRangeException, and the GeomAxis setter refuses anything but X and Y. Both checks come before the field or the remembered axis is touched, so a refused assignment leaves the node as it was. The field itself gains no such check, as that would change what present callers get.

If the field already holds a number outside 0 to 7, the GeomShape getter passes back a shape that is likewise undefined instead of throwing, which is how a cast enum normally behaves. HasAxis is false for such a value, so GeomAxis falls back to the remembered one. Assigning a valid GeomShape brings the node back to a proper value.

Both properties go through the geomInterpretation property and not the private wrapper, so they inherit the exception that the header comment describes for use after disposal. The constructor that takes only a command creates no field wrapper, so GeomShape and GeomAxis cannot work there until InitializeManagedFields has run. I state that on the constructor, and I name the getter explicitly in the header, as the class no longer has only one.

A test should pin the mapping in both directions: for each of the eight members, set the field, read shape and axis, and check that assigning them back gives the same member. Beyond that it should cover the trip from STAIRS_Y through SMOOTH to HISTO ending at HISTO_Y, an axis assigned during AS_IS leaving the field at AS_IS and taking effect on the next paired shape, and a shape of -1 being refused with the field unchanged. These need the native library to be loadable, so they probably belong with whatever tests already create nodes.

@@ -2,7 +2,8 @@
  * Wraps a native node with one enum field, geomInterpretation, choosing among eight ways to
  * interpret 1D mesh geometry. The default constructor creates the native object by class name. The
  * handle constructor attaches it and builds the field wrapper before the inherited fields. The
- * static constructor initialises the native class once, and the getter throws after disposal.
+ * static constructor initialises the native class once, and the geomInterpretation getter throws
+ * after disposal. GeomShape and GeomAxis present that one field as two separate choices.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every member has an explicit number from 0 to 7, so reordering the members keeps their
-        /// values.
+        /// values. From STAIRS_X on, the members form pairs with X even and Y the next odd number;
+        /// GeomShape and GeomAxis rely on that.
         /// </summary>
         public enum GeomInterpretations
         {
@@ -29,17 +31,46 @@
         }
 
         /// <summary>
+        /// The interpretations without their axis, in the order of GeomInterpretations.
+        /// </summary>
+        public enum GeomShapes
+        {
+            AS_IS = 0,
+            SMOOTH = 1,
+            STAIRS = 2,
+            HISTO = 3,
+            STAIRS_2 = 4,
+        }
+
+        /// <summary>
+        /// The axis of the paired interpretations. AS_IS and SMOOTH have none.
+        /// </summary>
+        public enum GeomAxes
+        {
+            X = 0,
+            Y = 1,
+        }
+
+        /// <summary>
         /// Set first in the static constructor. Every constructor throws while it is false.
         /// </summary>
         private static bool classInitialized;
 
         /// <summary>
+        /// Axis to use again once the shape has one; the field cannot hold it for AS_IS and SMOOTH.
+        /// </summary>
+        private GeomAxes m_geomAxis;
+
+        /// <summary>
         /// Assigned only in InitializeManagedFields; null on the command-only constructor path.
         /// </summary>
         private SoSFEnum<GeomInterpretations> m_geomInterpretation;
 
         #region Fields
 
+        /// <summary>
+        /// Shape and axis in one value. An axis written here directly is not remembered by GeomAxis.
+        /// </summary>
         public SoSFEnum<GeomInterpretations> geomInterpretation
         {
             get
@@ -49,6 +80,53 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
                 return m_geomInterpretation;
+            }
+        }
+
+        #endregion
+
+        #region Shape and axis
+
+        /// <summary>
+        /// The shape held by geomInterpretation. Setting it keeps the axis.
+        /// </summary>
+        public GeomShapes GeomShape
+        {
+            get
+            {
+                int value = (int)geomInterpretation.Value;
+                return (GeomShapes)(value < (int)GeomInterpretations.STAIRS_X ? value : value / 2 + 1);
+            }
+            set
+            {
+                GeomAxes axis = GeomAxis;
+                geomInterpretation.Value = Combine(value, axis);
+                m_geomAxis = axis;
+            }
+        }
+
+        /// <summary>
+        /// The axis held by geomInterpretation, or the remembered one while the shape has none.
+        /// Setting it keeps the shape.
+        /// </summary>
+        public GeomAxes GeomAxis
+        {
+            get
+            {
+                GeomInterpretations current = geomInterpretation.Value;
+                return HasAxis(current) ? (GeomAxes)((int)current % 2) : m_geomAxis;
+            }
+            set
+            {
+                if (value != GeomAxes.X && value != GeomAxes.Y)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (HasAxis(geomInterpretation.Value))
+                {
+                    geomInterpretation.Value = Combine(GeomShape, value);
+                }
+                m_geomAxis = value;
             }
         }
 
@@ -106,7 +184,8 @@
         }
 
         /// <summary>
-        /// Checks the static flag only and creates no field wrapper.
+        /// Checks the static flag only and creates no field wrapper. GeomShape and GeomAxis need
+        /// that wrapper, so they cannot be used until InitializeManagedFields has run.
         /// </summary>
         protected internal PoMesh1DHints(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
@@ -139,5 +218,26 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+
+        private static bool HasAxis(GeomInterpretations interpretation)
+        {
+            return interpretation >= GeomInterpretations.STAIRS_X && interpretation <= GeomInterpretations.STAIRS_2Y;
+        }
+
+        /// <summary>
+        /// Ignores axis for AS_IS and SMOOTH, and throws for a shape that is not defined.
+        /// </summary>
+        private static GeomInterpretations Combine(GeomShapes shape, GeomAxes axis)
+        {
+            if (shape < GeomShapes.AS_IS || shape > GeomShapes.STAIRS_2)
+            {
+                throw new ArgumentOutOfRangeException("shape");
+            }
+            if (shape < GeomShapes.STAIRS)
+            {
+                return (GeomInterpretations)(int)shape;
+            }
+            return (GeomInterpretations)(((int)shape - 1) * 2 + (int)axis);
+        }
     }
 }
